The shared test helpers give up silently. When a level never lets the mask land on the slug, Start just runs out its frames and carries on. When feeding never reaches the asked-for form, Grow does the same. The test then fails later with an unrelated-looking assertion, or passes for the wrong reason. Steps also treats any letter other than L as the right arrow, so a typo quietly presses Right. The helpers should fail at once with a message that says what they were waiting for, or which key was wrong. Tests also need a plain way to wait for a condition with a frame limit.

Start writes the level text to a temp file, starts a run, and then loops: for i below 300, while player.CurrentForm is still unhabited, it steps one frame. When the loop ends it steps two more frames and returns. It never looks at why the loop ended. If the slug is missing from the level, or the mask misses it, Start returns with the player still unhabited. The failure then shows up in whatever the test checks next, far from its real cause.

Grow has the same shape. It feeds one drop of juice at a time, waits 80 frames whenever player.transition is set, and gives up after 100 drops. Then it steps 80 more frames and returns, whatever form the player ended up in. Callers ask for buff and for human. If the juice rules change so that 100 drops no longer reach buff, every test built on Grow(Player.PlayerForm.buff) would go on testing a smaller body without saying so.

Steps builds its KeyboardState with k == 'L' ? Keys.Left : Keys.Right. The documented letters L, R and LR work. Anything else, such as "U" or a lower-case "r", also turns into Right. Take Steps(1, "U") as an example: today it holds the right arrow for one frame, and nothing tells the test writer.

The feature I want is a small waiting helper, StepsUntil. It takes a condition, a frame limit, the keys to hold and a short description of what it waits for. It steps one frame at a time while the condition is false and the limit is not reached. Afterwards it asserts the condition with the message "Still waiting after N frames for …". Start then becomes one call to it with 300 frames, None held and "the mask to land on the slug". The two settling frames before and after stay as they are. Tests that wait for a door to open or a box to break can use the same helper instead of hand-written loops.

The condition runs on the test thread between frames. That is the same thing the loop in Start does today when it reads player.CurrentForm outside fixture.Run. Each Steps call blocks until its frame has finished on the game thread, so the read sees a settled state. I keep the order the same as the current loop: check, then step. So at most 300 frames run, and none run when the condition already holds. After the loop I check the condition once more before asserting. That means a mask that lands on exactly the 300th frame still passes, as it effectively does today.

For a level with no slug, the current lines step 302 frames after StartRun and return with the player unhabited. The new lines step 300 frames and then fail with "Still waiting after 300 frames for the mask to land on the slug." For the world file, where the mask does land, both versions step until the form changes and then two more frames, so the tests that rely on it see the same state.

Grow cannot use StepsUntil, because it has to feed between checks and wait out transitions. So I leave its loop alone. Right after the loop, before the final 80 frames, I add an Assert.True that the form equals the one asked for, with a message naming the form it got and the one it wanted. I put it there and not after the 80 frames on purpose. The loop only exits early when CurrentForm equals form, so the assertion fails only when all 100 drops were fed without reaching it. Checking after the settling frames could trip over some later change of form that existing tests never cared about. I also give Grow a summary, since it has none and the failing behaviour is worth documenting.

For Steps, I replace the lambda with a small static Key method that switches on the letter. L gives Keys.Left, R gives Keys.Right, and anything else throws an ArgumentException naming the letter and the parameter keys. Array.ConvertAll accepts the method group as its converter, so the call stays one line. The throw happens on the test thread before fixture.Run, so it surfaces directly rather than through the captured ExceptionDispatchInfo. The constants L, R, B and None still map exactly as before. Tap goes through Steps and keeps working. Steps(1, "U") now fails at the call instead of pressing Right.

I considered making the bad-key case default to no key instead of throwing. But that still hides the typo, and this change is about failing loudly. I also thought about handing Start a custom frame limit. Callers only ever pass the level text, though, so the current 300 stays fixed inside Start, and StepsUntil is where a test can choose its own limit.

No existing check is loosened. Callers of Start, Grow, Steps and Tap keep their signatures. Those that pass today and reach what they wait for pass with the same frames stepped. The only new visible behaviour is the added StepsUntil method and the clearer failures. A test that pins this down would start a level with no slug and expect the Xunit assertion to fail, and would call Steps with "U" and expect ArgumentException.

@@ -102,7 +102,8 @@
         }
 
         /// <summary>
-        /// Starts a run on that level text and waits for the mask to land on the slug.
+        /// Starts a run on that level text and waits for the mask to land on the slug, failing the
+        /// test if it has not landed within 300 frames.
         /// </summary>
         protected void Start(string level)
         {
@@ -110,19 +111,16 @@
             File.WriteAllText(game.level, level);
             Steps(2, None);
             fixture.Run(game.StartRun);
-            for (int i = 0; i < 300 && player.CurrentForm == Player.PlayerForm.unhabited; i++)
-            {
-                Steps(1, None);
-            }
+            StepsUntil(() => player.CurrentForm != Player.PlayerForm.unhabited, 300, None, "the mask to land on the slug");
             Steps(2, None);
         }
 
         /// <summary>
-        /// Frames of the game with keys held: L left, R right, LR both.
+        /// Frames of the game with keys held: L left, R right, LR both. Any other letter is an error.
         /// </summary>
         protected void Steps(int frames, string keys)
         {
-            KeyboardState keyboard = new KeyboardState(Array.ConvertAll(keys.ToCharArray(), k => k == 'L' ? Keys.Left : Keys.Right));
+            KeyboardState keyboard = new KeyboardState(Array.ConvertAll(keys.ToCharArray(), Key));
             fixture.Run(() =>
             {
                 for (int i = 0; i < frames; i++)
@@ -133,6 +131,35 @@
         }
 
         /// <summary>
+        /// The key a letter of Steps stands for.
+        /// </summary>
+        static Keys Key(char key)
+        {
+            switch (key)
+            {
+                case 'L':
+                    return Keys.Left;
+                case 'R':
+                    return Keys.Right;
+                default:
+                    throw new ArgumentException("Unknown key '" + key + "': use L for left and R for right.", "keys");
+            }
+        }
+
+        /// <summary>
+        /// Frames with keys held until the condition holds, failing the test after that many frames
+        /// with what was awaited, so a level that never gets there says so.
+        /// </summary>
+        protected void StepsUntil(Func<bool> condition, int frames, string keys, string what)
+        {
+            for (int i = 0; i < frames && !condition(); i++)
+            {
+                Steps(1, keys);
+            }
+            Assert.True(condition(), "Still waiting after " + frames + " frames for " + what + ".");
+        }
+
+        /// <summary>
         /// Taps: a key held for a frame then released for a frame, as many times as asked.
         /// </summary>
         protected void Tap(string keys, int times = 1)
@@ -156,6 +183,10 @@
             Steps(2, None);
         }
 
+        /// <summary>
+        /// Feeds juice a drop at a time until the player becomes that form, failing the test if 100
+        /// drops do not do it, then lets the body settle.
+        /// </summary>
         protected void Grow(Player.PlayerForm form)
         {
             for (int i = 0; i < 100 && player.CurrentForm != form; i++)
@@ -163,6 +194,7 @@
                 Feed(1);
                 Steps(player.transition ? 80 : 0, None);
             }
+            Assert.True(player.CurrentForm == form, "Still " + player.CurrentForm + " after feeding 100 drops of juice, not " + form + ".");
             Steps(80, None);
         }
 
